When the calendar closes, focus goes back to whatever was selected when it opened. If that object is now unusable, the only fallback is the hidden minimized-overlay button, and only with a gamepad. Otherwise nothing is focused, and the selection can stay on a cell of the closed calendar. This happens when the remembered object was destroyed and rebuilt, hidden, or made non-interactable while the calendar was open. A gamepad player is then left with no way to navigate. Closing the calendar should always put focus somewhere sensible, or at least never leave it inside the closed calendar.

Today the close handling works like this. Open.Prefix stores the object that was selected in `returnTo`. It uses the EventSystem's current selection, or the gamepad manager's pending object when that is null. Close.Postfix runs only when the calendar goes from open to closed. It first works out the minimized button, then restores the hidden minimized controls. After that it makes one attempt: `returnTo` is focused if it is alive, active in the hierarchy, and either has no Selectable or an interactable one. Failing that, the minimized button is focused if it is active, enabled, interactable, and a gamepad is in use. In every other case no Focus call happens at all. Then `View` and `returnTo` are set to null.

The gap is in that last case. `returnTo` is a plain object reference captured at open time. While the calendar sits on top, the screen underneath can change. A list can regenerate its entries, which destroys the object. A panel can hide the object or turn its interactable flag off. Then the first branch fails. The second branch is often unavailable too. `minimized` is null unless this manager hid the button and still has a minimized overlay, and even then it applies only to gamepad input. The selection then stays wherever the calendar left it, which is probably a day cell or the back button inside the calendar, both now closed. For a gamepad player the EventSystem points at an object that can no longer be navigated from, so input is stuck until the mouse is touched.

I want a fallback chain in place of the single attempt. The chain tries the remembered object first, exactly as now. Next it tries whatever object now occupies the remembered object's old spot in the hierarchy. Then the minimized button with a gamepad, as now. Then, still only with a gamepad, the nearest usable Selectable in the remembered object's old parent, and then the nearest usable Selectable anywhere outside the calendar. When the chain ends with nothing, a selection that still lies inside the calendar is cleared.

The second and later steps need more than the object reference, because a destroyed object cannot tell me where it was. So at open time I record, next to `returnTo`, its parent transform, its name, its sibling index and its world position. A small `Remember` helper fills these, and Open.Prefix calls it right after choosing `returnTo`. A `Forget` helper clears all of them. Close.Postfix calls `Forget` where it used to set only `returnTo` to null. `IsPreviousFocus` still compares against `returnTo` alone, so the calendar view's test for "the selection is still what was focused before opening" behaves as before.

For the rebuilt case I look at the recorded parent, if it still exists. I take the child at the recorded sibling index, and only when its name matches the recorded name. I considered a name lookup on the parent as well, through `Transform.Find`. I rejected it because list entries usually share a name such as "Entry(Clone)". Matching by name alone could move focus to a different entry, and this step applies to mouse users too. The sibling index plus name together are a much stronger sign that the new object is the same entry rebuilt. If the old object is still alive but merely inactive, this lookup returns that same object. The usability check then rejects it again, which is correct.

Keeping the steps after the rebuilt one behind `IsGamepadInUse` is deliberate. Close.Postfix already limits the minimized-button fallback to gamepad input. Highlighting some neighbouring button for a mouse player would be a visible change that nothing asks for. So with a mouse, the rules are only "the same object or its rebuilt copy, otherwise leave focus alone". The one exception is clearing a selection that is stuck in the closed calendar.

For the neighbour search I use `Selectable.allSelectablesArray` from UnityEngine.UI, which the file already imports. Walking transforms by hand would visit every object. This array lists only enabled Selectables, which is exactly the candidate set. Each candidate must be active and enabled and `IsInteractable()`. When a scope is given, the candidate must lie under it. It must never lie under the calendar's own GameObject. I exclude the calendar explicitly because I cannot be sure the calendar's object is inactive at the moment CloseOverlay returns. If it only starts closing, its day cells would still look usable. Among the survivors I pick the smallest squared distance from the recorded position. When no position was recorded, every distance is zero, and the strict less-than keeps the first candidate found.

The scoped search runs only when `returnParent` is still alive. A destroyed Transform compares equal to null in Unity. Passing it through would quietly turn the scoped search into the global one. The explicit check keeps the two steps separate. The global step runs afterwards anyway, so the result would often be the same. Still, the order matters when the old parent has usable buttons that are farther away than something in another panel.

The clearing step takes the calendar from `View` before `View` is set to null. It reads the EventSystem selection, falling back to the gamepad manager's pending object when that is null, the same order Open.Prefix uses. If that object is under the calendar, it calls `Focus(null)`. Focus already lets null through on purpose, and its comment says so. It sets the gamepad manager's target to null and clears the EventSystem selection when there is one. If `View` is null, nothing is known about the calendar and nothing is cleared. That also covers a close without any bound view.

One example. The remembered object is the third entry of a list, "Entry(Clone)" at sibling index 2 under "Content". While the calendar is open the list rebuilds, so the old entry is destroyed and a new "Entry(Clone)" sits at index 2. Today `returnTo` tests false. With no minimized overlay, `minimized` is null and no Focus call happens, so the selection stays on the calendar cell. With the new chain, the rebuilt lookup finds Content's child 2 with the matching name. It is active and interactable, so it gets focus for mouse and gamepad alike.

A second example. A gamepad player had a build button selected. While the calendar was open the button became non-interactable because a resource ran out, and there is no minimized overlay. Today both branches fail and focus stays inside the closed calendar. Now the rebuilt lookup returns the same disabled button and is rejected, and the minimized button is null. The scoped search then returns the interactable sibling closest to the disabled button's recorded position. If the panel has no other usable buttons, the global search picks the nearest usable Selectable outside the calendar. If even that finds nothing, the selection is cleared instead of left on a hidden cell.

What stays the same: the minimized button is still computed before `RestoreMinimizedControls` clears its fields, and restoring still happens only for the owning manager. The first choice is still `returnTo` under the same usability rule, which now lives in a `Usable` helper. The minimized button keeps its conditions, except that the gamepad check is now evaluated first. That only reorders pure reads. `View` is still cleared at the end. The file's header comment and the Open.Prefix comment need updating to describe the new close behaviour and the recorded location.

A test should pin down several things. A live, usable `returnTo` still wins over everything. A destroyed `returnTo` with a same-name sibling at the same index is replaced for mouse input, while a same-name sibling at a different index is not. The scoped and global searches never pick anything under the calendar and never run without a gamepad. When nothing qualifies, a selection inside the calendar ends up null, and a selection outside the calendar is left untouched.

@@ -5,7 +5,9 @@
  * the calendar remembers the selected object and hides the minimized-overlay button. Enabling the
  * calendar attaches and binds a CalendarView, which then takes over hover, key and back handling.
  * Closing the calendar shows the hidden button again and moves focus back to the remembered
- * object, or to that button when a gamepad is in use.
+ * object or to an object rebuilt in its place. With a gamepad it falls back to that button, then
+ * to the nearest usable Selectable near where the remembered object was. When nothing qualifies,
+ * a selection left inside the closed calendar is cleared.
  */
 using System;
 using BepInEx;
@@ -40,6 +42,14 @@
     /// </summary>
     private static GameObject? returnTo;
     /// <summary>
+    /// Where returnTo sat when the calendar opened: its parent, name, sibling index and world
+    /// position. Close.Postfix uses them to find a replacement when returnTo is gone or unusable.
+    /// </summary>
+    private static Transform? returnParent;
+    private static string? returnName;
+    private static int returnIndex = -1;
+    private static Vector3? returnPosition;
+    /// <summary>
     /// Set together with hiddenMinimizedControls so only the overlay manager that hid the button
     /// restores it.
     /// </summary>
@@ -83,6 +93,26 @@
         RestoreMinimizedControls();
     }
     internal static void LogWarning(Exception e) => log.LogWarning(e.Message);
+    /// <summary>
+    /// Records where the focused object sits so a rebuilt copy or a neighbour can take its place
+    /// if it is destroyed, hidden or disabled while the calendar is open.
+    /// </summary>
+    private static void Remember(GameObject? target)
+    {
+        Transform? place = target ? target!.transform : null;
+        returnParent = place ? place!.parent : null;
+        returnName = place ? place!.name : null;
+        returnIndex = place ? place!.GetSiblingIndex() : -1;
+        returnPosition = place ? place!.position : null;
+    }
+    private static void Forget()
+    {
+        returnTo = null;
+        returnParent = null;
+        returnName = null;
+        returnIndex = -1;
+        returnPosition = null;
+    }
     internal static void Focus(GameObject? target)
     {
         // An inactive target is ignored, while null still goes through and clears the selection.
@@ -92,6 +122,17 @@
         // The EventSystem is only updated when its selection differs from the target.
         if (events != null && events.currentSelectedGameObject != target) events.SetSelectedGameObject(target);
     }
+    /// <summary>
+    /// Clears the selection when it still points inside the closed calendar; the gamepad
+    /// manager's pending object is checked when the EventSystem has no selection.
+    /// </summary>
+    private static void DropCalendarSelection(GameObject? calendar)
+    {
+        if (!calendar) return;
+        GameObject? selected = EventSystem.current?.currentSelectedGameObject;
+        if (selected == null) selected = GamepadManager.Instance.GetGameObjectToSelect();
+        if (selected && selected!.transform.IsChildOf(calendar!.transform)) Focus(null);
+    }
     private static void RestoreMinimizedControls()
     {
         // The button is reactivated only if its owner still has a minimized overlay, but both
@@ -102,6 +143,67 @@
         minimizedOwner = null;
     }
     internal static bool IsPreviousFocus(GameObject target) => target == returnTo;
+    /// <summary>
+    /// An object can take focus when it is active and either interactable or not a Selectable.
+    /// </summary>
+    private static bool Usable(GameObject? target)
+    {
+        if (!target || !target!.activeInHierarchy) return false;
+        Selectable? selectable = target.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+    /// <summary>
+    /// Finds the object now sitting where returnTo sat, for lists that rebuild their entries while
+    /// the calendar is open. The parent must still exist and the child at the old sibling index
+    /// must have the old name.
+    /// </summary>
+    private static GameObject? Rebuilt()
+    {
+        if (!returnParent || returnName == null || returnIndex < 0) return null;
+        Transform parent = returnParent!;
+        if (returnIndex >= parent.childCount) return null;
+        Transform child = parent.GetChild(returnIndex);
+        return child.name == returnName ? child.gameObject : null;
+    }
+    /// <summary>
+    /// Returns the usable Selectable closest to returnTo's old position, limited to scope when one
+    /// is given and never inside the calendar.
+    /// </summary>
+    private static GameObject? Nearest(Transform? scope, GameObject? calendar)
+    {
+        Selectable? best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Selectable candidate in Selectable.allSelectablesArray)
+        {
+            if (candidate == null || !candidate.isActiveAndEnabled || !candidate.IsInteractable()) continue;
+            Transform place = candidate.transform;
+            if (scope != null && !place.IsChildOf(scope)) continue;
+            if (calendar && place.IsChildOf(calendar!.transform)) continue;
+            // Without a recorded position every distance is zero and the first candidate stays.
+            float distance = returnPosition.HasValue ? (place.position - returnPosition.Value).sqrMagnitude : 0f;
+            if (distance >= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best ? best!.gameObject : null;
+    }
+    /// <summary>
+    /// Picks what gets focus after the calendar closes. The remembered object, or an object
+    /// rebuilt in its place, is used with any input. A gamepad player then gets the minimized
+    /// button, the nearest usable Selectable under the remembered object's old parent, and
+    /// finally the nearest usable Selectable anywhere outside the calendar.
+    /// </summary>
+    private static GameObject? FocusTarget(Button? minimized, GameObject? calendar)
+    {
+        if (Usable(returnTo)) return returnTo;
+        GameObject? rebuilt = Rebuilt();
+        if (Usable(rebuilt)) return rebuilt;
+        if (!GamepadManager.Instance.IsGamepadInUse()) return null;
+        if (minimized && minimized!.isActiveAndEnabled && minimized.IsInteractable()) return minimized.gameObject;
+        // A destroyed parent is skipped so the scoped search never widens to the whole screen.
+        GameObject? nearby = returnParent ? Nearest(returnParent, calendar) : null;
+        return nearby != null ? nearby : Nearest(null, calendar);
+    }
 
     [HarmonyPatch(typeof(UICalendar), "GetGuestImage")]
     private static class MissingActor
@@ -137,6 +239,9 @@
             // selection; falls back to the gamepad manager's pending object.
             returnTo = EventSystem.current?.currentSelectedGameObject;
             if (returnTo == null) returnTo = GamepadManager.Instance.GetGameObjectToSelect();
+            // Its place is recorded too, in case it is rebuilt, hidden or disabled before the
+            // calendar closes.
+            Remember(returnTo);
         }
         private static void Postfix(OverlayManager __instance, Transform __result, GameObject ___openMinimizedButton)
         {
@@ -213,16 +318,14 @@
             Button? minimized = minimizedOwner == __instance && hiddenMinimizedControls && __instance.HasMinimizedOverlay()
                 ? hiddenMinimizedControls!.transform.Find("Button")?.GetComponent<Button>() : null;
             if (minimizedOwner == __instance) RestoreMinimizedControls();
-            Selectable? target = returnTo ? returnTo!.GetComponent<Selectable>() : null;
-            // The remembered object wins if it is active and either interactable or not a
-            // Selectable; the minimized button is used only with a gamepad.
-            if (returnTo && returnTo!.activeInHierarchy && (target == null || target.IsInteractable()))
-                Focus(returnTo);
-            else if (minimized && minimized!.isActiveAndEnabled && minimized.IsInteractable()
-                && GamepadManager.Instance.IsGamepadInUse())
-                Focus(minimized.gameObject);
+            GameObject? calendar = View ? View!.gameObject : null;
+            GameObject? target = FocusTarget(minimized, calendar);
+            // With nothing to focus, a selection left inside the closed calendar is cleared so it
+            // does not point at a hidden cell.
+            if (target != null) Focus(target);
+            else DropCalendarSelection(calendar);
             View = null;
-            returnTo = null;
+            Forget();
         }
     }
 
